Two laser stripe end references can name the same GUID and still compare unequal. Identity is decided on the raw characters after the prefix, so a reference read with an upper-case GUID, or one without hyphens, does not match the reference built from that GUID, and hash-based lookups miss it. References that name the same GUID should be equal and hash alike however the GUID is spelled, so such spellings count as one key in sets and dictionaries. Identifiers that are not GUIDs should keep comparing as exact text, and the stored text must stay as given.

SdcLaserStripeEnd__Ref is meant to be an identity: a prefix, a colon and a GUID. The present comparison does not work on the GUID, though. Both operators and the typed Equals compare GuidString of the two sides, which is an ordinal string comparison of whatever follows the last colon. GetHashCode hashes the same string. So identity is really the spelling of the GUID, not its value.

That would be harmless if every reference were spelled the same way, but the string constructor guarantees nothing of the kind. Text that already holds a colon is stored as it arrives, and text without one only gains the prefix. Neither path touches the case or layout of the GUID. A reference built from a Guid goes through ToString, which gives lower-case digits with hyphens. Text typed by hand or written by another tool can easily differ from that.

Take "LASERSTRIPEEND:3F2504E0-4F89-41D3-9A0C-0305E82C3301" on one side and, on the other, a reference constructed from the Guid of that value, which reads "LASERSTRIPEEND:3f2504e0-4f89-41d3-9a0c-0305e82c3301". AsGuid parses both to the same value. Yet the equality operator compares "3F25..." with "3f25..." and returns false, the inequality operator returns true, and the two hash codes come from different strings. The type contradicts itself: the same GUID by one member, different ends by another.

What I want is for equality to agree with AsGuid wherever AsGuid has an answer. With the new comparison, the pair above first fails the text check, then both sides parse, and the two Guid values are equal, so the result is true. The hash is taken from the parsed Guid on both sides, so a dictionary keyed by one spelling finds the other.

The simplest-looking cure is to compare the strings without regard to case. It fixes the example, but it leaves the form without hyphens and the form in braces unequal, although Guid.Parse accepts both. It also does harm: "LASERSTRIPEEND:abc" and "LASERSTRIPEEND:ABC" would become equal, and those are not GUIDs at all, so I have no ground for saying their case is meaningless.

Another option is to normalise in the constructor, so that AsString always carries one spelling. I do not want that. AsString is what the conversions pass on and what ToString returns, and it is probably what ends up in saved documents. Rewriting it would change stored text merely because a document was loaded and saved again. It would also miss values set through the init accessor of AsString, which bypasses the constructor. Comparing by value leaves every stored character alone.

Comparing AsGuid directly is tempting because it is one word away from the present code, but AsGuid throws FormatException when the part is not a GUID. The constructor accepts "abc" without complaint, and today two such references compare without throwing. Equality and hashing must not start throwing for them, so I need the non-throwing parse and a rule for when it fails.

That rule is the present behaviour: plain text. Two references to "abc" stay equal, "abc" and "ABC" stay different, and a GUID never equals something that is not one. In the comparison this falls out naturally. Identical text is equal before any parsing happens, and once the texts differ, only two successful parses with the same value can still make them equal.

The hash has to follow exactly the same division, or equal references could land in different buckets. If the part parses, the hash comes from the Guid; otherwise it comes from the text. Equal references either share identical text, in which case they take the same branch and get the same result, or both parse to one Guid and hash that. I put the parse behind one small private helper used by both, so the accepted spellings cannot drift apart between them.

Putting the text check first also keeps the common case cheap. References normally carry the same spelling, and then nothing is parsed. Unequal references pay for up to two parses, and each hash pays for one. That is a small price for a correct answer, and caching a parsed value in the struct would add state that the init accessor of AsString would have to keep in step.

The prefix goes on being ignored. "OTHER:" followed by a GUID equals "LASERSTRIPEEND:" followed by that GUID today, and I see no reason to tighten that here. Boxed comparison is unchanged in its type rule as well: an Sdc__Ref holding the same GUID is still unequal through Equals(object), because only a boxed SdcLaserStripeEnd__Ref is unpacked. A default value with a null AsString still fails when GuidString is read, since the comparison and the hash both begin there.

Callers will notice one thing: a set or dictionary that used to hold two spellings of one GUID as separate keys now treats them as one, so a second Add to a dictionary throws and a second Add to a set returns false. That is the point of the fix. The numeric hash codes change too, but string hash codes are not something to persist in the first place. The more general reference types probably compare by text in their own way, so a reference converted to one of them follows that type's rule; whether they need the same treatment still has to be checked.

Several comments describe equality as a matter of GUID text, and they have to move with the behaviour. The opening description, the equality summary and the remark on boxed values all need new wording. The notes on conversions and on the string constructor should also say that spelling is preserved on purpose, because otherwise somebody may later add normalisation there believing that comparison depends on it.

A test should pin down the upper-case, hyphen-free and braced spellings against a reference built from the same Guid, checking both operators, both Equals overloads and the hash code. It should check that a HashSet keeps only one of them and that each AsString still reads exactly as supplied. On the other side it should hold "abc" equal to "abc", unequal to "ABC" and unequal to any GUID, with no exception from comparing or hashing, and two different GUIDs unequal whatever their spelling.

@@ -1,7 +1,8 @@
 /*
  * Defines a typed reference to a laser stripe end and a machine record. The reference stores its
  * identity as "prefix:GUID" text, converts to and from two more general reference types by passing
- * that text through, and compares by the GUID part alone. SdcMachine holds references to its
+ * that text through, and compares by the GUID that the text names, however that GUID is spelled.
+ * An identifier that is not a GUID compares as exact text. SdcMachine holds references to its
  * collision, kinematic and scene graphs together with keyed attribute, parameter and port maps.
  * Json.NET reads and writes these members under the names given in their attributes, and Clone
  * copies the machine.
@@ -31,7 +32,9 @@
     /// <summary>
     /// The explicit and implicit conversions hand AsString to the target constructor. A source
     /// string that already holds a ':' keeps its prefix, so an Sdc__Ref reading "OTHER:x" becomes
-    /// "OTHER:x" here and not "LASERSTRIPEEND:x".
+    /// "OTHER:x" here and not "LASERSTRIPEEND:x". The spelling of the GUID passes through
+    /// unchanged as well. Comparing two SdcLaserStripeEnd__Ref values does not depend on that
+    /// spelling, so a converted reference still equals one built from the same Guid.
     /// </summary>
     public static explicit operator SdcLaserStripeEnd__Ref(SdcToolComponentEnd__Ref source) => new SdcLaserStripeEnd__Ref(source.AsString);
     public static implicit operator SdcToolComponentEnd__Ref(SdcLaserStripeEnd__Ref source) => new SdcToolComponentEnd__Ref(source.AsString);
@@ -42,6 +45,8 @@
     {
         // Text with any ':' is taken as already prefixed. Text without one gains the prefix, so
         // "abc" becomes "LASERSTRIPEEND:abc". A null value throws at Contains.
+        // The GUID keeps the case and layout it arrives with, so that text read from a document
+        // is written back unchanged. Equality and hashing allow for the different spellings.
         if (value.Contains(":"))
             this.AsString = value;
         else
@@ -69,7 +74,8 @@
         get
         {
             // Guid.Parse throws FormatException when the text after the last ':' is not a GUID,
-            // for example on "LASERSTRIPEEND:abc".
+            // for example on "LASERSTRIPEEND:abc". Equality and GetHashCode do not throw for such
+            // text; they fall back to the text itself.
             return Guid.Parse(GuidString);
         }
     }
@@ -82,6 +88,41 @@
             return AsString.Split(':').Last();
         }
     }
+
+    /// <summary>
+    /// Reads an identifier as a GUID without throwing. It accepts the same spellings as AsGuid:
+    /// either case, with or without hyphens, and with enclosing braces or parentheses. Equality and
+    /// GetHashCode both go through here, so they always agree on what counts as a GUID.
+    /// </summary>
+    private static bool TryReadGuid(string guidText, out Guid guid)
+    {
+        return Guid.TryParse(guidText, out guid);
+    }
+
+    /// <summary>
+    /// Decides whether two references name the same laser stripe end. The prefixes play no part.
+    /// </summary>
+    private static bool NamesSameEnd(SdcLaserStripeEnd__Ref lhs, SdcLaserStripeEnd__Ref rhs)
+    {
+        string lhsText = lhs.GuidString;
+        string rhsText = rhs.GuidString;
+
+        // Identical text is the usual case and needs no parsing. It is also the only way in which
+        // identifiers that are not GUIDs can be equal.
+        if (lhsText == rhsText)
+        {
+            return true;
+        }
+
+        // The texts differ, so only two spellings of one GUID can still match.
+        if (TryReadGuid(lhsText, out Guid lhsGuid) && TryReadGuid(rhsText, out Guid rhsGuid))
+        {
+            return lhsGuid == rhsGuid;
+        }
+
+        return false;
+    }
+
     public override string ToString()
     {
         return AsString;
@@ -89,16 +130,18 @@
 
 
     /// <summary>
-    /// Equality compares only the part after the last ':', so refs with different prefixes but the
-    /// same GUID text are equal. GetHashCode hashes only that part too.
-    /// </summary>
-    public static bool operator ==(SdcLaserStripeEnd__Ref lhs, SdcLaserStripeEnd__Ref rhs) { return lhs.GuidString == rhs.GuidString; }
-    public static bool operator !=(SdcLaserStripeEnd__Ref lhs, SdcLaserStripeEnd__Ref rhs) { return lhs.GuidString != rhs.GuidString; }
-    public bool Equals(SdcLaserStripeEnd__Ref other) { return this.GuidString == other.GuidString; }
+    /// Equality looks only at the part after the last ':', so refs with different prefixes but the
+    /// same GUID are equal. Two spellings of one GUID, such as upper and lower case, are equal too.
+    /// When the part is not a GUID, it has to match character for character, so
+    /// "LASERSTRIPEEND:abc" and "LASERSTRIPEEND:ABC" differ. GetHashCode follows the same rules.
+    /// </summary>
+    public static bool operator ==(SdcLaserStripeEnd__Ref lhs, SdcLaserStripeEnd__Ref rhs) { return NamesSameEnd(lhs, rhs); }
+    public static bool operator !=(SdcLaserStripeEnd__Ref lhs, SdcLaserStripeEnd__Ref rhs) { return !NamesSameEnd(lhs, rhs); }
+    public bool Equals(SdcLaserStripeEnd__Ref other) { return NamesSameEnd(this, other); }
     public override bool Equals(object obj)
     {
-        // Boxed values of any other type compare unequal, even an Sdc__Ref holding the same GUID
-        // text.
+        // Boxed values of any other type compare unequal, even an Sdc__Ref that names the same
+        // GUID.
         if (obj is SdcLaserStripeEnd__Ref casted)
         {
             return Equals(casted);
@@ -110,7 +153,17 @@
     }
     public override int GetHashCode()
     {
-        return this.GuidString.GetHashCode();
+        string guidText = this.GuidString;
+
+        // Every spelling of one GUID has to give the same hash, because such refs are equal. The
+        // hash therefore comes from the parsed value and not from the text.
+        if (TryReadGuid(guidText, out Guid guid))
+        {
+            return guid.GetHashCode();
+        }
+
+        // Identifiers that are not GUIDs are equal only as identical text, so the text is hashed.
+        return guidText.GetHashCode();
     }
     }
 
